The teardown code in AsyncTaskEventProvider is harder to read than the job warrants. Its private Dispose overload takes a disposing flag that never affects anything, and the locking is spelled out by hand around a nested check and handler. Simplify it so the one path shared by Dispose and the finalizer is obvious, with no change in behaviour for anyone disposing the object.

The finalizer calls Dispose(false) and the public Dispose calls Dispose(true), which suggests the usual pattern where the two routes do different work. They don't. The private overload never reads disposing, so both values run the same statements: take the lock, check connectionPoint, call Unadvise with the cookie, release the COM object, and clear the field. A reader has to go through the whole body to learn that the flag means nothing. On top of that, Monitor.Enter and Monitor.Exit are written out with a single try that serves both the swallowing catch and the finally, so two separate concerns are tangled together.

I replace the overload with a parameterless private method, Disconnect, called from both places. The alternative is to keep the flag and make it mean something, for example by skipping the COM calls when finalizing. That would change what the finalizer does, because today it unregisters as well, and its own comment is probably there to promise just that. Since the overload is private, renaming it and dropping the parameter affects no other file. The class is named as the event provider in the ComEventInterface attribute on the task interface, so the type and its public Dispose stay exactly as they are.

For the locking, a lock statement on this gives the same mutual exclusion and the same guaranteed release as the explicit calls. I keep this as the lock object rather than adding a private one, because switching it is a separate decision. With the monitor handling gone, the null check can become an early return and the try needs to cover only the COM calls and the assignment after them. Returning from inside a lock still releases it, and comparing a field to null cannot throw, so moving that check outside the try loses nothing.

Take a cookie of 7. At present the first Dispose enters the monitor, calls Unadvise(7), releases the connection point, sets the field to null and exits; a second Dispose finds null and does nothing. Under the new lines the first call does the same steps in the same order, and the second returns early. Now suppose Unadvise(7) throws. Today the exception is swallowed, the release is skipped and connectionPoint keeps its value, so a further Dispose tries again. The new code must keep that too, which is why the assignment to null stays last inside the try rather than moving to a finally.

A test with a fake connection point should pin down that two Dispose calls produce exactly one Unadvise carrying the cookie handed out by Advise, and that a throwing Unadvise does not escape Dispose and is attempted again on the next call. Marshal.ReleaseComObject rejects a purely managed object, so with a plain fake that step throws and is swallowed as well, leaving the field set; the single-Unadvise case therefore probably needs a real COM object behind it. Finalizer timing is awkward to test, but since it calls the same method, the Dispose cases cover the logic.

@@ -34,37 +34,40 @@
 		/// </summary>
 		~AsyncTaskEventProvider()
 		{
-			Dispose(false);
+			Disconnect();
 		}
 
 		#region IDisposable 成员
 
 		public void Dispose()
 		{
-			Dispose(true);
+			Disconnect();
 			GC.SuppressFinalize(this);
 		}
 
-		private void Dispose(bool disposing)
+		/// <summary>
+		/// Does the same work whether it is reached from Dispose or from the finalizer.
+		/// </summary>
+		private void Disconnect()
 		{
 			// Locking on this serializes Dispose with the finalizer. Setting connectionPoint to
 			// null makes later calls do nothing.
-			System.Threading.Monitor.Enter(this);
-			try
+			lock (this)
 			{
-				if (this.connectionPoint != null)
+				if (connectionPoint == null)
 				{
-					this.connectionPoint.Unadvise(cookie);
+					return;
+				}
+
+				try
+				{
+					connectionPoint.Unadvise(cookie);
 					Marshal.ReleaseComObject(connectionPoint);
 					connectionPoint = null;
 				}
-			}
-			catch (Exception)
-			{
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
+				catch (Exception)
+				{
+				}
 			}
 		}
 
